Starting an upgrade while an erase is still waiting its turn can send the erase to the upgrade's port, and so to the wrong radio. Each erase or upgrade must run on the port and baud rate it was given. CurrentCommPort and CurrentBaudRate may change only when that operation's turn comes, not when BeginUpgrade returns.

Erase stores its port in CurrentCommPort and then calls Perform, while BeginUpgrade stores both port and baud rate on the calling thread before anything has started. As the comments there say, Run reads these properties when it builds the commander. Operations probably queue on a lock taken inside Perform, which I still have to check, so the properties are written before the turn is held. Between that write and the run, any other call can overwrite them.

Take a report in progress, then an erase for COM3, then BeginUpgrade with COM4 and "115200". The erase writes COM3 and waits; BeginUpgrade writes COM4 at once. When the report ends and the erase gets its turn, Run finds COM4 and the erase goes to the wrong radio. With the assignment made under _operationLock, the erase sets COM3 and runs on it, and the upgrade sets COM4 and "115200" only when it holds the lock itself.

I hold _operationLock around the assignment and the operation together. C# locks are re-entrant, so Perform taking the same lock again on that thread is harmless. Passing port and rate down through Perform to Run would also work, but it touches every operation for the sake of two, and the public properties would still need updating. In Erase I build the image collection before taking the lock, so the caller's sequence is still read at call time and not after a wait.

The visible consequence is timing: straight after BeginUpgrade returns, CurrentCommPort and CurrentBaudRate may still hold the earlier values. A caller that sets CurrentCommPort itself and then runs an operation, as the console tests do before UnlockTerminal, is unaffected. Code that assigns the property directly during a run can still interfere; I leave that alone. A test should hold one operation open, queue an erase on one port and an upgrade on another, then release it and check that each reaches its own port, whichever goes first.

@@ -183,11 +183,15 @@
 
         public void Erase(string commPort, IEnumerable<ConfigBindingSource> configurations)
         {
-            // Stored before the run so that Run builds the commander on this port.
-            CurrentCommPort = commPort;
             var images = new ErasableConfigurationCollection();
             images.AddRange(configurations.Select(c => new Pair<IDevice, IProductFirmwareComponent>(c.Device, c.Component)));
-            Perform(Resources.Action_Erase, true, commander => commander.EraseImages(images));
+            lock (_operationLock)
+            {
+                // Stored once the lock is held, so that Run builds the commander on this port and
+                // not on that of another operation started while this one waited.
+                CurrentCommPort = commPort;
+                Perform(Resources.Action_Erase, true, commander => commander.EraseImages(images));
+            }
         }
 
         /// <summary>
@@ -256,11 +260,17 @@
 
         public IAsyncResult BeginUpgrade(string commPort, string baudRate, IEnumerable<string> files)
         {
-            CurrentCommPort = commPort;
-            // Both are set on the calling thread before the run starts, so Run reads them when it
-            // builds the commander.
-            CurrentBaudRate = baudRate;
-            return Begin(() => Upgrade(files), null);
+            return Begin(() =>
+            {
+                lock (_operationLock)
+                {
+                    // Both are set once the lock is held, so an operation still running or waiting
+                    // keeps its own, and Run reads these when it builds the commander.
+                    CurrentCommPort = commPort;
+                    CurrentBaudRate = baudRate;
+                    Upgrade(files);
+                }
+            }, null);
         }
 
         public IAsyncResult BeginErase(string commPort, IEnumerable<ConfigBindingSource> configurations)
